Comparing two integer/string pairs only gives a yes or no. When a status pair changes, a consumer cannot tell whether the code moved, only its text was reworded, or just the editable flag flipped, unless it repeats the member comparison itself and risks drifting from our equality rules.

Let a caller ask a pair which of its integer, string and editability differ from another pair, in one answer that can name several at once. Timestamps stay out of it, and asking with a null pair is an error. Existing equality results must not change, and the answer must always agree with them.

The rule for when two pairs match sits in EqualsValueMembers, a private method that joins three comparisons with && and returns one bool. It knows, at the moment it evaluates, which member made the pairs unequal, and then throws that knowledge away. Everything built on it can only say equal or not equal.

That is thin for this particular type, because its two halves carry different weight. The serial protocol code fills such pairs with a numeric system or boiler state plus the text for it, so the integer is the state and the string is its wording. AsTrendValue draws the same line: for a valid pair it returns IntegerValue alone, so a new wording never moves the trend. A consumer that wants to react to a state change but not to a rewording has to compare the properties by hand today.

Hand-written comparison is easy to get subtly wrong. The string check is ordinal and case-sensitive, and editability counts as well, which the existing comment has to spell out because it is not obvious. A caller who forgets IsEditable, or compares text without regard to case, ends up with a notion of "nothing changed" that disagrees with the equality of the type. So the answer should come from the pair itself.

The shape I settle on is a flags enum, IntStringPairParts, and a public method, GetDifferingParts, that returns it. The alternative closest to the present code is a separate bool query per half, but that makes callers ask several times and leaves editability as an afterthought. Flags let one call report any combination, and None reads naturally as "no difference". I name the enum members after the properties they stand for, so IntegerValue, StringValue and IsEditable need no translation.

I do not want a second copy of the rules next to the first. The three comparisons therefore move into GetDifferingParts, and EqualsValueMembers becomes a check that the result is None. By De Morgan this is the same condition: all three members equal is exactly no flag set. The comment about ordinal comparison and editability moves along with the comparisons, and the file header, which says the member rules live in one place, gets updated to say where that place now is.

Take a pair with integer 3, text "Heating" and not editable, against one with 3, "Heat demand" and not editable. The present expression passes the integer check, fails on the string and yields false, with no hint as to why. With the new code GetDifferingParts returns StringValue, numerically 2, and EqualsValueMembers still yields false because that is not None. The caller can now see that the state itself held still.

For a second case, compare 3, "Heating", not editable with 4, "heating", editable. Today the && chain stops at the integer and gives false. The new method looks at every member and returns all three flags, 7 in total; the string flag is set even though only the case of one letter differs. Two pairs with identical members give None and therefore true, just as the chain does now. The price is that the string comparison also runs when the integers already differ, since there is no short-circuit any more. For short status texts I consider that negligible, and a complete answer needs it anyway.

The timestamp is left out on purpose. Equals tests it separately before it asks about the members, and two successive readings will normally carry different times, so a flag for it would be set nearly always and tell the caller nothing. This also gives a clean contract: for two pairs, None holds exactly when EqualsIgnoreTimestamp is true. I put that in the documentation of both methods, since someone reading one will probably want to know about the other.

Null needs a decision. The equality methods can treat a missing pair as simply unequal, but here neither reply would be honest: None would claim a match, and all flags would claim differences against members that do not exist. GetDifferingParts therefore throws ArgumentNullException. The path through EqualsIgnoreTimestamp and Equals should never reach that, because both test for null at their start, before the member check. The parameter is the concrete type rather than IValue, because the flags only mean something between two pairs of this sealed class.

Nothing that callers pass or receive today changes: no constructor or property is touched, and a method adds nothing to the JSON form. Tests should pin one case per single flag, one with all three set, a case-only text difference reporting StringValue, and None for pairs that differ only in timestamp. A further test should run the same pairs through EqualsIgnoreTimestamp and assert it agrees with None each time, with one more for the null argument. That agreement is what keeps someone from later splitting the two apart.

@@ -2,13 +2,27 @@
  * Holds an integer and a string as one timestamped pair value, and exposes each half as a computed
  * property over the stored tuple. Equality has two levels. EqualsIgnoreTimestamp needs the exact
  * same runtime type and matching members. Equals also needs identical timestamps. Both go through
- * EqualsValueMembers, so the member rules live in one place.
+ * EqualsValueMembers, which relies on GetDifferingParts, so the member rules live in one place.
+ * Callers use GetDifferingParts to learn which members differ, not only that some do.
  */
 namespace Communication.Common.Values.Concrete;
 
 using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
+
+/// <summary>
+/// The members of an <see cref="IntStringPairValue"/> that count when two pairs are compared without
+/// their timestamps. Several can be combined.
+/// </summary>
+[Flags]
+public enum IntStringPairParts
+{
+  None = 0,
+  IntegerValue = 1,
+  StringValue = 2,
+  IsEditable = 4
+}
 
 [Serializable]
 public sealed class IntStringPairValue : AbstractValue<(int, string)>, IEquatable<IntStringPairValue>
@@ -34,6 +48,9 @@
   [JsonIgnore]
   public override double AsTrendValue => this.IsValid ? this.IntegerValue : Double.NaN;
 
+  /// <summary>
+  /// For another pair this is true exactly when <see cref="GetDifferingParts"/> returns None.
+  /// </summary>
   public override bool EqualsIgnoreTimestamp(IValue other)
   {
     if (other is null)
@@ -54,6 +71,41 @@
     return EqualsValueMembers((IntStringPairValue)other);
   }
 
+  /// <summary>
+  /// Tells in which members this pair differs from the other one, for example to separate a new
+  /// integer from a mere rewording of the string. Timestamps are not compared, so None means the
+  /// same as a true <see cref="EqualsIgnoreTimestamp"/>.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">The other pair is null.</exception>
+  public IntStringPairParts GetDifferingParts(IntStringPairValue other)
+  {
+    if (other is null)
+    {
+      throw new ArgumentNullException(nameof(other));
+    }
+
+    var parts = IntStringPairParts.None;
+
+    if (this.IntegerValue != other.IntegerValue)
+    {
+      parts |= IntStringPairParts.IntegerValue;
+    }
+
+    // String != is ordinal and case-sensitive.
+    if (this.StringValue != other.StringValue)
+    {
+      parts |= IntStringPairParts.StringValue;
+    }
+
+    // IsEditable also counts, so two pairs that differ only in editability are unequal.
+    if (this.IsEditable != other.IsEditable)
+    {
+      parts |= IntStringPairParts.IsEditable;
+    }
+
+    return parts;
+  }
+
   public bool Equals(IntStringPairValue other)
   {
     if (other is null)
@@ -72,10 +124,7 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private bool EqualsValueMembers(IntStringPairValue other)
   {
-    // String == is ordinal and case-sensitive. IsEditable also counts, so two pairs that differ
-    // only in editability are unequal.
-    return this.IntegerValue == other.IntegerValue && this.StringValue == other.StringValue &&
-           this.IsEditable == other.IsEditable;
+    return this.GetDifferingParts(other) == IntStringPairParts.None;
   }
 
   public override bool Equals(object obj)
